Comments can be looked up for a project's documents only as a whole. A caller interested in, say, just the schematics gets every commentable document and has to sort them out itself, and it cannot ask which kinds a project holds in order to offer a choice.

Let callers narrow both the plain and the ordered project lookups to chosen document kinds, ignoring case, and list the commentable kinds present in a project. Choosing no kinds at all should yield no documents. A narrowed ordered result must keep each document's order index from the full result. Existing calls must behave as before.

The two project lookups take nothing but a managed project GUID. GetProjectDocuments hands back whatever passes CanBeCommented, and GetProjectDocumentsOrdered puts the same selection into a DocumentOrderedSet. The document kind is consulted inside CanBeCommented, whose last line checks DM_DocumentKind against DocumentsSupportComments, but that is a fixed list. A caller has no say in which of those kinds it receives.

For the plain sequence the gap is only an inconvenience, since a caller can add its own Where. For the ordered set it is more awkward, because the set arrives already filled, and whoever wants part of it must take it apart and rebuild it with the right indices. The knowledge of how an index comes about lives in this loop, so the narrowing belongs here too.

The index is the delicate part. The comment above the loop says it is the position in the list, with skipped duplicates leaving gaps: for A, B, A again and C, the entries are A at 0, B at 1 and C at 3. If I simply filtered the list by kind before the loop, the positions would be counted afresh, and the same document would carry a different index depending on which kinds happened to be chosen.

Take that example with A a schematic of kind SCH, B a board of kind PCB and C a BOM, all commentable. Today the ordered lookup gives A at 0, B at 1, C at 3, and there is no way to ask for less. Filtering first for PCB and BOM would give B at 0 and C at 1. I want B at 1 and C at 3, so that a narrowed result is a true subset of the full one and the two can be compared or merged.

So documentList stays exactly as it is, built from every commentable document, and the kind is checked inside the loop, after i is already settled. DocumentOrderedSet already receives indices with holes in them whenever a duplicate is skipped, so further holes ask nothing new of it.

Within the loop I also care about where the kind check sits relative to the duplicate handling. I record the ID in added first and only then decide whether the kind is wanted. If an ID ever turned up twice with differing kinds, checking the kind first would let the second occurrence in at an index the full set never uses. Recording first means the first occurrence always decides, just as it does without narrowing. Swapping the order of added.Add and result.Add has no other effect, since neither depends on the other within a pass.

For the shape of the interface I prefer overloads over an optional parameter. The one-argument methods keep their exact signatures and delegate with null, so code calling them, or passing them as a delegate, keeps compiling and gets the same documents. With null, the kind test accepts everything, and what is left is the CanBeCommented selection used now.

Null and an empty collection have to mean different things. Null says that the caller did not restrict anything. An empty collection is what a filter with every box cleared produces, and treating that as "everything" would surprise the person who cleared the boxes. An empty collection therefore selects no documents: the plain lookup gives an empty sequence and the ordered one an empty set. Neither is null, because null already means that no open project matches the GUID.

A requested kind never widens the selection. CanBeCommented still has to pass first, so asking for a kind outside the supported list merely finds nothing. I do not want to throw for it, because a caller may well hold a stored choice that includes kinds this project lacks. Kinds are compared without regard to case, so "sch" and "SCH" select the same documents; a filter that missed documents over letter case would be hard to diagnose.

The plain lookup needs one precaution. It returns a lazy sequence, so the predicate runs when the caller enumerates, possibly well after the call. If the predicate held on to the caller's own collection, a later change to that collection would alter the result midway. Copying the kinds into a set at the time of the call avoids this, gives a quick lookup, and means a one-shot enumerable is read only once. The ordered lookup uses the same copy for the same comparison rules.

A caller that offers a choice also needs to know what can be chosen. Exposing the fixed list of supported kinds would offer drawings in a project that has none. I would rather report the kinds that actually occur among the project's commentable documents, each once, in the order in which they first appear. In the example that gives SCH, PCB, BOM. If spellings differ only by case, the first one met is reported, and it works as a filter value because the filter ignores case as well.

That listing is built on the plain lookup and so inherits its answer for an unknown GUID, which is null. It returns a finished list, since the documents have to be walked to find the kinds anyway. Duplicates in the document list do no harm here, because Distinct folds them together.

Two comments need attention. The one over the loop speaks of the position in "the filtered list", which becomes misleading once there is a second, narrower filter, so it should say that the position is counted among all commentable documents. The description at the top of the file should mention the narrowing and the fact that it leaves indices alone.

A test should pin down the A, B, A, C example: unrestricted at 0, 1 and 3, restricted to PCB and BOM at 1 and 3. Beside it belong a lower-case kind that matches, an empty collection that yields an empty result and not null, an unknown GUID that yields null from all the lookups, and a caller's list changed between the call and the enumeration without effect. IProject and IDocument are interfaces, but the open projects come from the global workspace, so such a test probably needs a stand-in for that; I still have to check how easily it can be arranged.

@@ -3,7 +3,9 @@
  * their commentable server form. A project is looked up by managed or offline GUID among all open
  * projects. Its logical documents are then filtered to the kinds in DocumentsSupportComments.
  * GetProjectDocumentsOrdered packs those documents into a DocumentOrderedSet, using each
- * document's position as its order index.
+ * document's position as its order index. Both lookups can be narrowed to the document kinds a
+ * caller asks for, and GetProjectDocumentKinds tells which kinds a project has to offer. Narrowing
+ * never changes the order index of a document.
  */
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Contracts.Model;
@@ -45,6 +47,19 @@
 		/// </summary>
 		public static IEnumerable<IDocument> GetProjectDocuments(string managedProjectGuid)
 		{
+			return GetProjectDocuments(managedProjectGuid, null);
+		}
+
+		/// <summary>
+		/// Commentable documents of the project that are of one of the given kinds, compared without
+		/// regard to case. Null when no open project matches the GUID.
+		/// </summary>
+		/// <param name="managedProjectGuid">Managed or offline GUID of an open project.</param>
+		/// <param name="documentKinds">
+		/// Kinds to keep. Null keeps every commentable document, an empty sequence keeps none.
+		/// </param>
+		public static IEnumerable<IDocument> GetProjectDocuments(string managedProjectGuid, IEnumerable<string> documentKinds)
+		{
 			var project = GetProjectByManagedProjectGuid(managedProjectGuid);
 
 			if (project == null)
@@ -52,10 +67,45 @@
 				return null;
 			}
 
-			return project.GetDocuments(document => CanBeCommented(document));
+			// The kinds are copied now, because the documents are read only when the caller
+			// enumerates the result.
+			var requestedKinds = CreateKindFilter(documentKinds);
+
+			return project.GetDocuments(document => CanBeCommented(document) && IsRequestedKind(document, requestedKinds));
+		}
+
+		/// <summary>
+		/// Kinds of the commentable documents in the project, each listed once in the order of its
+		/// first document. Null when no open project matches the GUID.
+		/// </summary>
+		public static IList<string> GetProjectDocumentKinds(string managedProjectGuid)
+		{
+			var documents = GetProjectDocuments(managedProjectGuid);
+
+			if (documents == null)
+			{
+				return null;
+			}
+
+			return documents.Select(document => document.DM_DocumentKind())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		public static DocumentOrderedSet GetProjectDocumentsOrdered(string managedProjectGuid)
+		{
+			return GetProjectDocumentsOrdered(managedProjectGuid, null);
+		}
+
+		/// <summary>
+		/// Ordered commentable documents of the given kinds. Each document keeps the order index it
+		/// has in the full set. Null when no open project matches the GUID.
+		/// </summary>
+		/// <param name="managedProjectGuid">Managed or offline GUID of an open project.</param>
+		/// <param name="documentKinds">
+		/// Kinds to keep. Null keeps every commentable document, an empty sequence keeps none.
+		/// </param>
+		public static DocumentOrderedSet GetProjectDocumentsOrdered(string managedProjectGuid, IEnumerable<string> documentKinds)
 		{
 			var project = GetProjectByManagedProjectGuid(managedProjectGuid);
 
@@ -67,10 +117,12 @@
 			var documentList = project.GetDocuments(document => CanBeCommented(document))
 				.ToList();
 
+			var requestedKinds = CreateKindFilter(documentKinds);
 			var added = new HashSet<string>();
 			var result = new DocumentOrderedSet();
-			// The order index is the position in the filtered list, so skipped duplicates leave
-			// gaps: for A, B, A again and C, the entries are A at 0, B at 1 and C at 3.
+			// The order index is the position among all commentable documents, so skipped duplicates
+			// and kinds that were not asked for leave gaps: for A, B, A again and C, the entries are
+			// A at 0, B at 1 and C at 3, and C stays at 3 when only its kind is asked for.
 			for (int i = 0; i < documentList.Count; i++)
 			{
 				
@@ -84,8 +136,16 @@
 					continue;
 				}
 
+				added.Add(uniqueId);
+
+				// Checked only after the ID is recorded, so that the first occurrence decides and the
+				// result is always a subset of the full set.
+				if (!IsRequestedKind(document, requestedKinds))
+				{
+					continue;
+				}
+
 				result.Add(document, i);
-				added.Add(uniqueId);
 			}
 
 			return result;
@@ -195,6 +255,26 @@
 			return DocumentsSupportComments.Contains(document.DM_DocumentKind());
 		}
 
+		/// <summary>
+		/// Copies the requested kinds into a set that ignores case; null, meaning no restriction,
+		/// stays null.
+		/// </summary>
+		private static HashSet<string> CreateKindFilter(IEnumerable<string> documentKinds)
+		{
+			if (documentKinds == null)
+			{
+				return null;
+			}
+
+			return new HashSet<string>(documentKinds, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static bool IsRequestedKind(IDocument document, HashSet<string> requestedKinds)
+		{
+			// Without a filter every kind is wanted; an empty filter wants none.
+			return requestedKinds == null || requestedKinds.Contains(document.DM_DocumentKind());
+		}
+
 		public static bool ConnectionProvidesCommenting(this ConnectionState connectionState)
 		{
 			// Both a live connection and offline mode allow commenting.
